When two copies of the same info piece are merged, the copy with the higher relation supplies everything except Importance, which is averaged. Whatever only the weaker copy knew is lost: a place, subject or reaction the stronger copy lacks stays blank, and the weaker copy's feelings have no influence at all.

Let a caller ask MergePieces for a fuller merge, where missing text details come from the weaker copy and the feelings of both count in proportion to their relation. Callers that do not ask for it must get the result they get today.

MergePieces copies p1, replaces that copy with one of p2 only if p1 has the strictly lower DegreeOfRelation, then sets the relation to the larger of the two and averages Importance. Nothing else from the losing piece reaches the result. That is reasonable when the stronger account is complete, but a closely related piece can have an empty Place or Reaction while a more distant one has it filled in, and then the merge discards the only known value.

The feelings have the same problem. Happiness, Expectation, Curiousity and Admiration arrive with the winning copy, so a piece at relation 0.51 silences one at 0.49 completely. Since Importance already takes both sides into account, it is odd that attitude cannot. InfoMemory merges a piece into a stored one when their IDs match, so this is the point where two accounts of one event meet.

I don't want to change the merge for everyone. Stored attitudes probably feed into how characters react, and shifting them quietly would alter game balance. An optional boolean on MergePieces, false by default, keeps the two-argument call compiling and producing the same result, while a caller that wants the fuller merge opts in. A separate merge method would repeat the choice of winner and the Importance average, and the two could drift apart.

For the text details, the winner's own value always stands, and the other piece is consulted only when the winner's string is null or empty. I check for both because a freshly constructed piece has null strings, while one that has passed through Unity serialization probably has empty ones. This covers Name, Type, Description, Place, Object, Subject, Action and Reaction. I leave Time alone, because a float gives no way to tell unset from zero. I also leave ChoiceInvoked alone, because filling it could turn an ordinary piece into a dialog choice. VisibleToPlayer stays with the winner as well, since merging should not reveal anything to the player as a side effect.

For the feelings, I weight by relation: the weaker piece's share is its relation divided by the sum of both. Relations are not confined to the range up to 1, as BattleMode sets 5 on the piece it broadcasts, so using the raw relation as an interpolation factor would be wrong, while a ratio works at any scale. If the weaker relation is zero or negative, it gets no say. That guard also makes the division safe, because the winner's relation is at least as large and the sum is then positive.

Take p1 with relation 0.8, Happiness -0.5 and no Place, and p2 with relation 0.2, Happiness 0.5 and Place "harbour". Today the merge gives relation 0.8, Happiness -0.5 and still no Place. With the option on, the share is 0.2, Happiness becomes -0.3 and Place becomes "harbour", with relation still 0.8. At equal relations of 0.5, p1 still wins the tie for text, but Happiness values of 0.4 and 0 meet at 0.2 instead of staying at 0.4.

The helpers only write to the fresh copy held in res, so neither input is modified. I remember the losing piece in the branch that already picks the winner, so the comparison isn't repeated and no extra copy is made. The combining step runs after the relation is set, which is harmless because the maximum is exactly the winner's own relation. Both helpers can stay private, as they only make sense with a winner and a weaker piece, and no serialized field is needed, so the stored JSON keeps its shape.

Tests should pin down the default call first: the winner's feelings and blanks survive untouched. With the option on, they should cover the example above in both argument orders, a tie, a weaker relation of zero that leaves the feelings alone but still fills the gaps, a null and an empty string both counting as missing, and both inputs being unchanged afterwards.

@@ -82,18 +82,27 @@
 
     /// <summary>
     /// The piece with the higher relation wins, ties going to p1; Importance is averaged, e.g. 0.4
-    /// and 0.8 give 0.6.
-    /// </summary>
-    public static InfoPiece MergePieces(InfoPiece p1, InfoPiece p2)
+    /// and 0.8 give 0.6. With combineDetails the weaker piece also fills in missing text details
+    /// and has a say in the attitude, in proportion to its relation.
+    /// </summary>
+    public static InfoPiece MergePieces(InfoPiece p1, InfoPiece p2, bool combineDetails = false)
     {
         InfoPiece res = p1.GetCopy();
+        InfoPiece weaker = p2;
         if (p1.DegreeOfRelation < p2.DegreeOfRelation)
         {
             res = p2.GetCopy();
+            weaker = p1;
         }
 
         res.DegreeOfRelation = Mathf.Max(p1.DegreeOfRelation, p2.DegreeOfRelation);
         res.Importance = (p1.Importance + p2.Importance) / 2;
+
+        if (combineDetails)
+        {
+            res.FillGapsFrom(weaker);
+            res.BlendAttitudeWith(weaker);
+        }
 
         return res;
     }
@@ -140,6 +149,27 @@
         return derived;
     }
 
+    /// <summary>
+    /// Takes text details from the other piece where this one has none. Time is left alone because
+    /// unset looks like zero, ChoiceInvoked because only dialog choices should have it.
+    /// </summary>
+    private void FillGapsFrom(InfoPiece other)
+    {
+        Name = FirstFilled(Name, other.Name);
+        Type = FirstFilled(Type, other.Type);
+        Description = FirstFilled(Description, other.Description);
+        Place = FirstFilled(Place, other.Place);
+        Object = FirstFilled(Object, other.Object);
+        Subject = FirstFilled(Subject, other.Subject);
+        Action = FirstFilled(Action, other.Action);
+        Reaction = FirstFilled(Reaction, other.Reaction);
+    }
+
+    private static string FirstFilled(string own, string other)
+    {
+        return string.IsNullOrEmpty(own) ? other : own;
+    }
+
     public EmotionalVector Attitude
     {
         get { return new EmotionalVector(Happiness, Expectation, Curiousity, Admiration); }
@@ -152,6 +182,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves the attitude towards a piece of equal or lower relation, e.g. relations 0.8 and 0.2
+    /// give the other piece a share of 0.2.
+    /// </summary>
+    private void BlendAttitudeWith(InfoPiece other)
+    {
+        if (other.DegreeOfRelation <= 0)
+        {
+            return;
+        }
+
+        float share = other.DegreeOfRelation / (DegreeOfRelation + other.DegreeOfRelation);
+        Happiness = Mathf.Lerp(Happiness, other.Happiness, share);
+        Expectation = Mathf.Lerp(Expectation, other.Expectation, share);
+        Curiousity = Mathf.Lerp(Curiousity, other.Curiousity, share);
+        Admiration = Mathf.Lerp(Admiration, other.Admiration, share);
+    }
+
     public string GetFileContent()
     {
         return JsonUtility.ToJson(this, true);
